Each test in RemoteServicesTests starts the example server for itself with the same opening line, although all of them need one server on the test's own repository. One test is nested a level deeper just to hold it. Let the test class own the server as it already owns the repository, so that the tests show only what their clients do. Every test still gets a fresh server, which is closed before its repository is removed, and all checks stay. A server that fails to come up should be closed too, not left behind, and the original failure must still surface.

Every test here begins by opening a server through Serve and holding it in a using statement. The server is always started the same way, on the folder of m_repository, and no test varies it. So the line says nothing about the individual test. It is setup, repeated three times, while the other half of the setup, the repository, already lives in a field and is released in Dispose.

The cost shows most in the session event test. There the server's using wraps two further using blocks, one for the subscriber that ends early and one for the client that listens, so the whole body sits one level deeper than it needs to. The interesting part of that test is the order of the two clients, and the outer block obscures it. In the other two tests the using statements are stacked, so there only a line goes and the indentation stays.

xUnit builds a new instance of the test class for each test, so a server started in the constructor is still one server per test. That matters for the first test, which sends the server an empty line, waits for "Services stopped" and expects exit code 0. A class fixture shared by all tests would be cheaper to run, but that test would stop the server the others depend on, and the repository is per test as well. Instance state is therefore the right scope, not a shared fixture.

I considered keeping Serve and a local in each test and only flattening the session event test, for instance by stacking its using statements. That doesn't work well, because the server has to outlive both clients there, and the repeated opening would remain anyway. A helper that takes the test body as a delegate would remove the repetition too, but it brings a nesting level back. A field named m_server next to m_repository matches how the class already treats its other resource.

The constructor needs care, because xUnit does not call Dispose on an instance whose constructor throws. Today a failed start happens inside the test method, after construction, so Dispose still runs and m_repository is released. If I simply moved the start into the constructor, a failed start would leave the sample repository behind. So the constructor catches, calls Dispose itself and rethrows with a bare throw, which keeps the original exception and its stack trace.

Take a server that is launched but never prints "Type a line", and assume WaitForLine throws in that case, as it probably does. Under the present code Serve is left by the exception before it returns, so the using in the test never receives the process and nothing in this class disposes it; only the repository is cleaned up. Under the new code m_server is assigned before the wait starts, so the catch block disposes the process first and the repository second, and the same exception fails the test. That closes a small leak that the current shape of Serve makes easy to miss.

Take instead a launch that fails inside the ExampleHostProcess constructor. Then m_server is still null when Dispose runs, which is why the call on it is null-conditional. The repository is released in both versions. The finally block covers one more case: if disposing the server throws, m_repository is still disposed, just as it is now, when the server's using finishes before the class is disposed.

The order of teardown has to hold, since the server works on files in the repository folder. In the stacked using statements the client closes first, then the server, and after the test the repository. With the field, the client's using ends inside the test method, then Dispose closes the server and then the repository, so the sequence is the same. In the first test the server has already exited by the time it is disposed, but that is true of the present using as well, so the class asks nothing new of ExampleHostProcess.

Serve has no caller left once its two steps sit in the constructor, and it is private, so it goes. Keeping it and calling it from the constructor would preserve the leak, because the field would only be assigned after the wait had succeeded. Client stays as it is: the tests differ in how many clients they open and when, so that part belongs in the test bodies.

No new test is needed, since the existing three exercise the new setup and teardown simply by running. The assertions and the texts they wait for are untouched; in the first and third tests only the receiver of the server calls changes from the local to m_server. What I would check in review is that the session event test still lets the first subscriber end before the second one connects, because the comment there rests on that order.

@@ -12,25 +12,47 @@
     public class RemoteServicesTests : IDisposable
     {
         private readonly TestRepository m_repository = new TestRepository();
+        private readonly ExampleHostProcess m_server;
+
+        public RemoteServicesTests()
+        {
+            try
+            {
+                m_server = new ExampleHostProcess("serve \"" + m_repository.Folder + "\"");
+                m_server.WaitForLine("Type a line");
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
 
         public void Dispose()
         {
-            m_repository.Dispose();
+            try
+            {
+                m_server?.Dispose();
+            }
+            finally
+            {
+                m_repository.Dispose();
+            }
         }
 
         [Fact]
         public void HostedServicesReturnFaultsAsTheServersExceptionsAndTellTheirClientsWhenTheyStop()
         {
-            using (ExampleHostProcess server = Serve())
             using (ExampleHostProcess client = Client())
             {
                 Assert.Equal("Fault: RENRALIO.EC.Persistence.Operations.ResourceNotExistException: The folder '"
                     + Path.Combine(m_repository.Folder, "no-repository") + "' does not hold a repository.", client.WaitForLine("Fault: "));
                 client.WaitForLine("Subscribed");
 
-                server.WriteLine("");
-                server.WaitForLine("Services stopped");
-                Assert.Equal(0, server.WaitForExit());
+                m_server.WriteLine("");
+                m_server.WaitForLine("Services stopped");
+                Assert.Equal(0, m_server.WaitForExit());
                 client.WaitForLine("Told: the server has shut down");
             }
         }
@@ -38,7 +60,6 @@
         [Fact]
         public void ClientWorksThroughTheProxiesTheFactoriesHandOut()
         {
-            using (ExampleHostProcess server = Serve())
             using (ExampleHostProcess client = Client())
             {
                 Assert.Equal("Services: RepositoryConnectionServiceProxy, PersistenceServiceProxy, NavigationServiceProxy, ViewServiceProxy, ContentServiceProxy, ImageServiceProxy",
@@ -59,30 +80,20 @@
         [Fact]
         public void SessionEventsRaisedInTheServerReachTheSubscribedClient()
         {
-            using (ExampleHostProcess server = Serve())
+            // A subscriber that ends without closing its channel does not stop the relay to
+            // the subscribers after it.
+            using (ExampleHostProcess ended = Client())
             {
-                // A subscriber that ends without closing its channel does not stop the relay to
-                // the subscribers after it.
-                using (ExampleHostProcess ended = Client())
-                {
-                    ended.WaitForLine("Subscribed");
-                }
-                using (ExampleHostProcess client = Client())
-                {
-                    client.WaitForLine("Subscribed");
+                ended.WaitForLine("Subscribed");
+            }
+            using (ExampleHostProcess client = Client())
+            {
+                client.WaitForLine("Subscribed");
 
-                    server.WriteLine("relayed to the client");
+                m_server.WriteLine("relayed to the client");
 
-                    Assert.Equal("Session event: relayed to the client", client.WaitForLine("Session event: "));
-                }
+                Assert.Equal("Session event: relayed to the client", client.WaitForLine("Session event: "));
             }
-        }
-
-        private ExampleHostProcess Serve()
-        {
-            ExampleHostProcess server = new ExampleHostProcess("serve \"" + m_repository.Folder + "\"");
-            server.WaitForLine("Type a line");
-            return server;
         }
 
         private ExampleHostProcess Client()
